What a tutorial step needs is spread over the whole tutorial driver. Whether it counts as teaching, which page it opens, what stays clickable, how many sub-steps it waits through and whether it advances on its own are each decided by a separate comparison on the step number. Inserting or reordering a step means finding all of them, and a missed one fails silently in play. We want these settings for a step stated together in one place, with every existing step playing exactly as it does today and nothing changing for other code.

The step number is the only thing this class knows about a step, so each piece of logic works out the rest for itself. refreshState has a long chain naming 8, 11, 13, 14, 16, 17 and a special case for 10. The coroutine has its own 10 in the wait loop, a nested conditional that picks a page, and a test for 1 or 9 at the end. setTouch compares with 5 and two enum members, and isTarget switches over the step once more.

None of these is wrong today. The trouble is that they have to agree and nothing makes them. If I put a new step between 10 and 11, the teaching chain, the page choice and the final auto-advance test each need looking at, and the compiler helps with none of them. A page that does not open, or a slot that stays locked during a forced step, would only show up when someone plays that far.

So I want one small description per step, holding the answers these places compute: an extra clickable object on the main screen, a rule for clickable slots, the page, the teaching flag, the number of sub-steps, and whether the step moves on by itself. I call it StepPlan and keep it as a private nested class, because no other file has any reason to see it. A setting left out simply means the step does not need it.

The descriptions come from planOf, a switch that returns a StepPlan for a step number. A dictionary built once is the obvious alternative, but a step entered twice there fails only when the dictionary is built or silently replaces the first entry, while a duplicate case label does not compile. The switch can also keep using the TutorialSteps members as labels, just as isTarget does now. It builds a small object on each call, which does not matter because only refreshState calls it.

refreshState is the right place to fetch the description, since it already turns Step into the public flags. It stores the result in a field, and the coroutine, setTouch and isTarget read that. The alternative is to pass the description through as a parameter, which would change the signatures of setTouch and isTarget for no gain. The one requirement is that refreshState runs before any of them; the coroutine is probably always started after it, and that order has to remain.

IsInForceTech stays as Step < 8. It is a range rather than a property of one step, and repeating a flag on seven entries would make it easier to get wrong. It also keeps its answer for a step below 1. GameClock loops on that flag and the tests assert it, so I prefer to leave its meaning completely alone.

Step 10 needs the most care. At present the loop condition is Step == 10 && ++InternalStep < 4, so InternalStep goes 1, 2, 3, 4 and the loop ends after the fourth wait. With SubSteps at 4 the condition becomes plan.SubSteps > 0 && ++InternalStep < plan.SubSteps, which counts through the same four values. The check on zero matters because of short-circuiting: a step without sub-steps must wait once and never touch InternalStep.

The teaching flag follows from the same number. For step 10 the present expression is true only when InternalStep equals 4. In the new form the step is marked Teach, and the flag is true when SubSteps is 0 or InternalStep equals SubSteps. With InternalStep 0 at the start that gives false, and after the fourth wait 4 == 4 gives true. The refreshState call right after the loop is what makes the flag flip, so it has to stay where it is.

Step 11 shows the simple case. Today the chain makes IsInTeching true through Step == 11, the nested conditional yields VSpeed, and the auto-advance test is false. Under the new lines its entry has Teach set and Page VSpeed, SubSteps is 0, and AutoNext is left out. The flag is true from the first refreshState, the loop waits once, VSpeed opens if it is not showing, and the step then stays until something else moves it on.

The page choice has one difference worth checking. The present expression uses Step >= 16, which is open-ended, while the new entries name 16 and 17. The coroutine probably never runs past 17, because the steps end there and the maximum only marks the tutorial as finished, so both forms should pick VUpgrade in the same cases. I still want to confirm that before relying on it. Past 17 the teaching flag is false either way, because the present chain stops at 17 too.

For the touch locks, steps 2 and 4 (Merge2 and Merge3) share an entry, because today they share both the "turn" object and the rule of an off-field shuriken in any slot except index 2. Step 5 keeps BuyBtn and has no slot rule, so isTarget answers false for every slot, which is what falling out of the switch gives now. The rules are delegates, and Target is only called when present, so FindObject("turn") still runs on those two steps alone.

isTarget keeps its name and shrinks to one expression. The null check on slot.data has to come first, because the rules for steps 2, 4, 6 and 7 read slot.data.isInSquare directly. An empty slot therefore still answers false before any rule runs. A filled slot with index 2 whose shuriken is off the field answers false on step 4 and true on step 7, in both forms.

I am not moving the one-off work, such as main.ShowBalloon on step 13, into the description. It happens at a specific moment relative to the wait and the page, and giving each such action its own hook would mean several delegates with a single user each. That would make the description harder to read than the condition it replaces. The description holds settings that are looked up; actions stay in the coroutine where their order can be seen.

A test should pin the flags for every step from 1 to 17 and for the finished state, where the existing test already expects both to be false. For step 10 it should check that IsInTeching is false before the fourth wait and true after it, with InternalStep at 4. It should also check the page opened on 8, 11, 14, 16 and 17, that 1 and 9 advance without input, and which slots are touchable on steps 2 to 7. The only new dependency is the System namespace for Func, which needs a using directive.

@@ -6,6 +6,7 @@
  * shows the tip as a toast; steps 1 and 9 then advance on their own. Next increments and saves
  * Step and begins again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
@@ -38,6 +39,27 @@
     public bool IsInForceTech;
     public bool IsInTeching;
     private List<GObject> locked = new List<GObject>();
+    // Settings of the current step, set by refreshState.
+    private StepPlan plan;
+
+    /// <summary>
+    /// 单个步骤的设定，没写的就是这一步不需要
+    /// </summary>
+    private class StepPlan
+    {
+        // Extra main-screen object left clickable in a forced step.
+        public Func<Main, GObject> Target;
+        // Picks the slots left clickable in a forced step; only asked about slots with data.
+        public Func<Slot, bool> SlotTarget;
+        // Page the step needs open.
+        public string Page;
+        // Counts as teaching; with SubSteps, only once the last one is reached.
+        public bool Teach;
+        // Number of waits counted in InternalStep; 0 waits once and leaves InternalStep alone.
+        public int SubSteps;
+        // Moves on by itself after the tip.
+        public bool AutoNext;
+    }
 
     public void Init()
     {
@@ -81,8 +103,9 @@
     private void refreshState()
     {
         IsInForceTech = Step < 8;
-        // Step 10 counts as teaching only once its fourth sub-step is reached in run.
-        IsInTeching = Step == 8 || Step == 11 || Step == 13 || Step == 14 || Step == 16 || Step == 17 || (Step == 10 && InternalStep == 4);
+        plan = planOf(Step);
+        // A step with sub-steps counts as teaching only once its last one is reached in run.
+        IsInTeching = plan.Teach && (plan.SubSteps == 0 || InternalStep == plan.SubSteps);
     }
 
     private void begin()
@@ -139,20 +162,19 @@
             // On step 10, starting with InternalStep 0, the increments give 1, 2, 3 and then 4, so
             // it waits four times and leaves InternalStep at 4. Any other step waits once.
             yield return new WaitForSeconds(tip.tips_wait_time);
-        } while (Step == 10 && ++InternalStep < 4);
+        } while (plan.SubSteps > 0 && ++InternalStep < plan.SubSteps);
         refreshState();
         if (Step == 13)
         {
             main.ShowBalloon();
         }
         //这一步要操作的界面没开着就打开
-        string page = Step == 8 ? "VUnlock" : Step == 11 ? "VSpeed" : Step == 14 ? "VRate" : Step >= 16 ? "VUpgrade" : null;
-        if (page != null && !UIManger.Instance.AllUIs[page].IsShowing)
-        {
-            UIManger.Instance.Show(page);
+        if (plan.Page != null && !UIManger.Instance.AllUIs[plan.Page].IsShowing)
+        {
+            UIManger.Instance.Show(plan.Page);
         }
         ShowTutorialTotastUI(tip.tips_id);
-        if (Step == 1 || Step == 9)
+        if (plan.AutoNext)
         {
             // Next calls begin, which stops all coroutines, this one included; nothing follows in
             // it.
@@ -180,9 +202,8 @@
         foreach (GObject o in locked)
             o.touchable = true;
         locked.Clear();
-        // Step 5 leaves BuyBtn clickable, steps 2 and 4 the "turn" object, other steps no extra
-        // object.
-        GObject target = Step == 5 ? main.BuyBtn : Step == (int)TutorialSteps.Merge2 || Step == (int)TutorialSteps.Merge3 ? main.FindObject("turn") : null;
+        // The one extra object the step leaves clickable, if it names any.
+        GObject target = plan.Target != null ? plan.Target(main) : null;
         // Runs only in forced steps. The slot list stays touchable so the loop below can allow
         // single slots.
         for (int i = 0; IsInForceTech && i < main.Self.numChildren; i++)
@@ -204,21 +225,49 @@
 
     private bool isTarget(Slot slot)
     {
-        if (slot.data == null)
-            return false;
-        switch (Step)
-        {
+        return slot.data != null && plan.SlotTarget != null && plan.SlotTarget(slot);
+    }
+
+    /// <summary>
+    /// 各步骤的设定都写在这里，增减步骤时改这里
+    /// </summary>
+    private static StepPlan planOf(int step)
+    {
+        switch (step)
+        {
+            case 1:
+            case 9:
+                return new StepPlan { AutoNext = true };
             case (int)TutorialSteps.Merge2:
             case (int)TutorialSteps.Merge3:
-                // An off-field shuriken in any slot except index 2.
-                return !slot.data.isInSquare && slot.index != 2;
+                return new StepPlan
+                {
+                    Target = main => main.FindObject("turn"),
+                    // An off-field shuriken in any slot except index 2.
+                    SlotTarget = slot => !slot.data.isInSquare && slot.index != 2
+                };
             case (int)TutorialSteps.Basketball2:
-                return slot.isShowBox;
+                return new StepPlan { SlotTarget = slot => slot.isShowBox };
+            case 5:
+                return new StepPlan { Target = main => main.BuyBtn };
             case 6:
-                return slot.data.isInSquare;
+                return new StepPlan { SlotTarget = slot => slot.data.isInSquare };
             case (int)TutorialSteps.Merge1:
-                return !slot.data.isInSquare;
-        }
-        return false;
+                return new StepPlan { SlotTarget = slot => !slot.data.isInSquare };
+            case 8:
+                return new StepPlan { Page = "VUnlock", Teach = true };
+            case 10:
+                return new StepPlan { Teach = true, SubSteps = 4 };
+            case 11:
+                return new StepPlan { Page = "VSpeed", Teach = true };
+            case 13:
+                return new StepPlan { Teach = true };
+            case 14:
+                return new StepPlan { Page = "VRate", Teach = true };
+            case 16:
+            case 17:
+                return new StepPlan { Page = "VUpgrade", Teach = true };
+        }
+        return new StepPlan();
     }
 }
